The bottom-margin article list ranks only by margin amount. A cheap article with a healthy margin rate can therefore come ahead of a big seller that earns almost nothing per euro sold. Let callers ask for a ranking by margin rate, with `tri=taux` in the request. Articles without positive revenue in the period have no meaningful rate and should not appear in that ranking. `tri=marge`, or no `tri`, keeps today's list. Any other value gets a 400.

The action takes debut, fin and qte, and its documentation says it gives the least well margined products. What it does at the end is OrderBy on Marge followed by Take(qte), so the ranking rests on an amount of money alone. That amount mixes two things: how well an article is margined and how much of it is sold. A small article always has a small margin, however good its rate is.

Two articles show this. The first has 1000 of revenue before tax and a margin of 50, a rate of 5 %. The second has 20 of revenue and a margin of 10, a rate of 50 %. With qte at 1, the present ordering returns the second, because 10 is below 50. Ranked by rate, the first comes back, because 0.05 is below 0.5. Neither answer is wrong, but they answer different questions, and only one can be asked today.

The caller cannot work around this by sorting the response. Take has already cut the list by amount, so the article with the 5 % rate may never reach the client. PourcMarge does not help either: it divides an article's margin by the margin of all articles not of type "C", which is a share of the total and not a rate. The ordering therefore has to change in the query, before the cut. A second controller would do it too, but it would repeat the whole projection for the sake of one sort key. I prefer an optional tri parameter on the same action, defaulting to "marge", so that requests and C# calls with three arguments keep their meaning. A word reads better in a URL than a boolean, and leaves room for another criterion.

The rate is Marge over CaHT, and it needs care when revenue is not positive. An article with no sales probably has a null CaHT, and returns can bring the sum to zero or below. With revenue 0 and margin -4, the present ordering puts the article ahead of both examples above; in the rate ranking it has no rate at all, so I leave it out with CaHT > 0, a test that a null also fails. The database is free to compute a sort key before it applies a filter, so the key carries the same test and never divides by zero. The consequence is that a rate ranking can return fewer than qte articles, even when the amount ranking fills the list.

A mistyped criterion should not silently fall back to the amount ranking, because the figures would look plausible and the order would be misread. I answer 400 for anything but the two exact words, so "Taux" with a capital is refused as well. The choice is made after the rights check, so a caller without rights still gets null whatever tri holds. The query is still deferred at that point, and a refused value costs no database work. The header comment has to mention both rankings.

A test should pin down that leaving out tri and passing "marge" give the same order, that "taux" reverses the two example articles, that an article with zero or no revenue is absent under "taux" but still present under "marge", that qte applies after the chosen ordering, and that an unknown word gives a 400.

@@ -1,6 +1,8 @@
 /*
  * Returns, for a date range, the active articles not of type "C" that have nonzero stock, ranked
- * by smallest margin, after a rights check. Each article's revenue, margin and quantity come from
+ * by smallest margin or, on request, by lowest margin rate (margin over revenue before tax), after
+ * a rights check. The ranking by rate leaves out articles without positive revenue in the range, and
+ * an unknown ranking is refused with a 400. Each article's revenue, margin and quantity come from
  * sales in [debut, fin) whose imputation is null or one of two account codes. Its percentages
  * compare those figures against the same sales across all articles not of type "C". Stock deducts
  * quantities sold through caisses that are not yet closed.
@@ -20,7 +22,11 @@
         /// <summary>
         /// Permet d'avoir les produits les moins bien margés
         /// </summary>
-        public IEnumerable<StatArticle> Get(DateTime debut, DateTime fin, int qte)
+        /// <param name="debut">Début de la période (inclus)</param>
+        /// <param name="fin">Fin de la période (exclue)</param>
+        /// <param name="qte">Nombre maximum d'articles retournés</param>
+        /// <param name="tri">"marge" : par montant de marge (par défaut), "taux" : par taux de marge sur le CA HT</param>
+        public IEnumerable<StatArticle> Get(DateTime debut, DateTime fin, int qte, string tri = "marge")
         {
             // When the stats rights check fails, the method returns null rather than an error
             // response.
@@ -48,10 +54,24 @@
                     PourcCa = 100 * vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_ht) / vente.Where(x => x.article.art_type != "C").Sum(x => x.v_ht),
                     PourcMarge = 100 * vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_ht - (decimal)x.v_pruht) / vente.Where(x => x.article.art_type != "C").Sum(x => x.v_ht - (decimal)x.v_pruht),
                     PourcQte = 100 * vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_qte) / vente.Where(x => x.article.art_type != "C").Sum(x => x.v_qte)
-                })
-                .OrderBy(x => x.Marge).Take(qte);
+                });
+            switch (tri)
+            {
+                case "marge":
+                    res = res.OrderBy(x => x.Marge);
+                    break;
+                case "taux":
+                    // Without positive revenue there is no meaningful rate, so those articles are
+                    // left out. The sort key repeats the test because the database may compute it
+                    // before filtering, and it must never divide by zero.
+                    res = res.Where(x => x.CaHT > 0)
+                        .OrderBy(x => x.CaHT > 0 ? x.Marge / x.CaHT : 0);
+                    break;
+                default:
+                    throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+            }
             // The query runs only when the result is enumerated, for example during serialization.
-            return res;
+            return res.Take(qte);
         }
     }
 }
